The rules for the three dynamic groups of the logical output device (setpoints, virtual outputs, automatic outputs) are spelled out many times over. The limit of 64 is applied in every count setter and again where the count is stored, and the setters do not weigh the same groups. Group membership and order are repeated too, so any change is easy to get half right. State each rule once, keeping stored counts and list order as they are. Resizing with a type that is none of the three groups should leave the parameter list alone, just as storing a count for such a type already does nothing.

I start from what a count setter does now. NumTiTs adds the virtual and automatic counts to the requested value, cuts the value down if the sum passes 64, and hands it to SetNumTuTsWithoutUpdateAndCheck. That method then performs the same test again against the same two counts. The second test is the one that decides what is stored, because it writes the field. The first one can only hand over a number that the second one would have reached anyway.

The other two setters show why this repetition is a problem and not only noise. NumTuTs compares its value with the automatic count alone, and NumLogicTuTs compares with the virtual count alone. Neither looks at setpoints. Both are right in the end only because the storing method takes the setpoints into account. Somebody reading one setter sees a limit that looks wrong, and the summaries above them have to explain that away.

An example with numbers makes this concrete. Take 10 setpoints, 24 automatic outputs and a request for 70 virtual outputs. The setter finds 24 plus 70 above 64 and cuts the value to 40. The storing method then finds 40 plus 10 plus 24 above 64 and stores 30. With a single limit, 70 goes straight to the storing method, the other groups hold 34, and the smaller of 70 and 30 is stored, which is again 30.

The case in the NumTiTs summary also holds. With 40 virtual and 20 automatic outputs, a request for 10 setpoints becomes 4 in the setter today, and the storing method keeps 4 since the total is exactly 64. Afterwards the storing method receives 10, sees 60 places taken, and stores 4 by itself. The boundary stays inclusive: a total of exactly 64 is accepted in both forms.

So the limit belongs in SetNumTuTsWithoutUpdateAndCheck and nowhere else. I prefer that to keeping it in the setters, because the storing method is public and can be called without going through a setter. Its own summary says that it clamps. Dropping the check there would leave direct callers unprotected, whereas dropping it from the setters costs nothing. The three assignments share one small helper, LimitToFreeRoom, which takes the smaller of the request and what the other two groups leave free.

There is one subtle consequence. The storing method is virtual, so a derived class that overrides it would now receive the raw request where it used to receive a value already cut once. An override that relies on the base method gets the same stored result. I think such an override is unlikely, but it is worth a search through the derived devices. The setters continue to pass the stored field, not the request, to the resize step, so the list still follows the count that was kept.

The second cluster of repetition is in UpdateDynamicParametersTuTsWithoutUpdate. It counts all three groups with three separate filters, then picks a count and a starting index through three type tests. Further down, the shrinking branch runs the same three filters again behind the same three type tests to collect the items to delete. The order of the groups is never stated as such. It exists only in the sums of countTi, countTu and countLogicTu.

I want that order written down once, as an array of the three types in the sequence in which they stand in Parameters. The insertion point is then the sum of the group sizes up to and including the requested group. With 2 setpoints and 3 virtual outputs, raising virtual outputs to 5 gives count 3 and idxStart 5 today. The array form adds the first two groups, 2 and 3, and arrives at 5 as well.

Membership needs care. The present filters use the is operator, which also accepts derived types. Comparing GetType with the group type would be stricter and could change the counts if one parameter class inherits from another. IsInstanceOfType has the same meaning as is, so GetGroupParameters uses that. It returns a list in the order of Parameters, which is what the deletion loop depends on.

Because the list is a snapshot taken before anything is resized, the shrinking branch can reuse it and needs no second collection. Going from 5 virtual outputs to 3 still visits positions 3 and 4 and removes those two objects, the last ones in the group. Removing from Parameters while walking a separate list is safe, exactly as it is with parametersForDelete today. The check for virtual outputs that follows each removal stays where it is.

The one difference in behaviour concerns a type that is none of the three groups. Today no type test matches, so count and idxStart both remain 0, and any num above 0 enters the growing branch. Calling it with 2 and such a type runs the loop twice, and calling it again runs it twice more, since count is always 0. Storing a count for the same type, by contrast, matches no branch and changes nothing.

I resolve that by looking the type up in the array first and returning if it is absent. Throwing an exception is the alternative, but the storing method already ignores an unknown type silently, and the two methods are meant to be used as a pair. A null type takes the same early way out, since it is not in the array either. The three real groups never reach this exit, so the count setters notice nothing.

I considered going further and replacing the Type argument with a separate group object that carries its own count and rules. That would change public signatures which code elsewhere probably uses, for instance when a saved configuration is loaded, and it would gain little over a constant, an array and two helpers. The summaries of NumTuTs and NumLogicTuTs and the overview at the top of the file do have to change, because they describe a check in the setters that no longer happens there.

A test should pin the stored counts at and around the limit: a total of exactly 64, one item more, and the case of 70 requested against 10 and 24. It should grow and shrink each group while the other two are filled and compare the full order of Parameters, not only its length. It should also resize with an unrelated type, twice, and find the list unchanged. Between them these cover the limit, the order, and the one intended change in behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the view-model side of a LogicDO-type device, whose parameter list holds three groups of
  * items (setpoints, virtual outputs and automatic outputs) created at run time, with their
- * combined count kept at 64 or below. Each count setter clamps the requested number and stores it
- * through SetNumTuTsWithoutUpdateAndCheck. It then calls UpdateDynamicParametersTuTs, which grows
+ * combined count kept at 64 or below. Each count setter stores the requested number through
+ * SetNumTuTsWithoutUpdateAndCheck, the one place that clamps it. It then calls
+ * UpdateDynamicParametersTuTs, which grows
  * or shrinks the matching group in Parameters, renames every parameter and refreshes the channel
  * addressing view. Virtual outputs keep a time value in steps of 32, and each one added also
  * appends a paired trigger parameter at the end of the list.
@@ -200,6 +201,41 @@
 
         #endregion
 
+        #region DynamicGroups
+
+        /// <summary>
+        /// Most items the three dynamic groups may hold together.
+        /// </summary>
+        private const int MaxDynamicParameters = 64;
+
+        /// <summary>
+        /// The dynamic groups in the order in which they stand in Parameters.
+        /// </summary>
+        private static readonly Type[] DynamicGroupTypes =
+        {
+            typeof(LogicDODeviceParameterAddressTiTs),
+            typeof(LogicDODeviceParameterAddressTuTs),
+            typeof(LogicDODeviceParameterAddressLogicTuTs)
+        };
+
+        /// <summary>
+        /// Cuts the requested count down to the room left by the other two groups.
+        /// </summary>
+        private static ushort LimitToFreeRoom(ushort requested, int takenByOthers)
+        {
+            return (ushort)Math.Min(requested, MaxDynamicParameters - takenByOthers);
+        }
+
+        /// <summary>
+        /// Snapshot of the items of one group, in list order.
+        /// </summary>
+        private List<ParameterAddress> GetGroupParameters(Type type)
+        {
+            return Parameters.Where(p => type.IsInstanceOfType(p)).ToList();
+        }
+
+        #endregion
+
         #region NumTiTs
 
         public string NumTiTsDescription
@@ -231,11 +267,6 @@
             }
             set
             {
-                if ((_numTuTs + _numLogicTuTs + value) > 64)
-                {
-                    value = (ushort)(64 - (_numTuTs + _numLogicTuTs));
-                }
-
                 SetNumTuTsWithoutUpdateAndCheck(value, typeof(LogicDODeviceParameterAddressTiTs));
                 // Passes the stored field rather than value, so the parameter list is resized to
                 // the count that was actually kept.
@@ -280,9 +311,7 @@
 
         private ushort _numTuTs = 0;
         /// <summary>
-        /// Checks only against the automatic-output count here; the setpoint count is taken into
-        /// account inside SetNumTuTsWithoutUpdateAndCheck, so the limit of 64 still covers all
-        /// three groups.
+        /// Virtual-output count, capped like NumTiTs so all three counts together stay at most 64.
         /// </summary>
         public virtual ushort NumTuTs
         {
@@ -292,11 +321,6 @@
             }
             set
             {
-                if ((_numLogicTuTs + value) > 64)
-                {
-                    value = (ushort)(64 - _numLogicTuTs);
-                }
-
                 SetNumTuTsWithoutUpdateAndCheck(value, typeof(LogicDODeviceParameterAddressTuTs));
                 UpdateDynamicParametersTuTs(_numTuTs, typeof(LogicDODeviceParameterAddressTuTs));
 
@@ -339,8 +363,7 @@
 
         private ushort _numLogicTuTs = 0;
         /// <summary>
-        /// Like NumTuTs, checks only against the virtual-output count here and leaves the setpoint
-        /// count to SetNumTuTsWithoutUpdateAndCheck.
+        /// Automatic-output count, capped like NumTiTs so all three counts together stay at most 64.
         /// </summary>
         public virtual ushort NumLogicTuTs
         {
@@ -350,11 +373,6 @@
             }
             set
             {
-                if ((_numTuTs + value) > 64)
-                {
-                    value = (ushort)(64 - _numTuTs);
-                }
-
                 SetNumTuTsWithoutUpdateAndCheck(value, typeof(LogicDODeviceParameterAddressLogicTuTs));
                 UpdateDynamicParametersTuTs(_numLogicTuTs, typeof(LogicDODeviceParameterAddressLogicTuTs));
 
@@ -387,48 +405,41 @@
         {
             if (type == typeof(LogicDODeviceParameterAddressTiTs))
             {
-                _numTiTs = (ushort)(((numTs + NumTuTs + NumLogicTuTs) > 64) ? 64 - (NumTuTs + NumLogicTuTs) : numTs);
+                _numTiTs = LimitToFreeRoom(numTs, NumTuTs + NumLogicTuTs);
             }
 
             if (type == typeof(LogicDODeviceParameterAddressTuTs))
             {
-                _numTuTs = (ushort)(((numTs + NumTiTs + NumLogicTuTs) > 64) ? 64 - (NumTiTs + NumLogicTuTs) : numTs);
+                _numTuTs = LimitToFreeRoom(numTs, NumTiTs + NumLogicTuTs);
             }
 
             if (type == typeof(LogicDODeviceParameterAddressLogicTuTs))
             {
-                _numLogicTuTs = (ushort)(((numTs + NumTiTs + NumTuTs) > 64) ? 64 - (NumTiTs + NumTuTs) : numTs);
+                _numLogicTuTs = LimitToFreeRoom(numTs, NumTiTs + NumTuTs);
             }
         }
 
         /// <summary>
         /// Brings the number of parameters of the given group to num by counting what is in
-        /// Parameters now. Equal counts change nothing.
+        /// Parameters now. Equal counts change nothing, and neither does a type that is not one of
+        /// the dynamic groups.
         /// </summary>
         public void UpdateDynamicParametersTuTsWithoutUpdate(ushort num, Type type)
         {
+            int groupIndex = Array.IndexOf(DynamicGroupTypes, type);
+            if (groupIndex < 0)
+            {
+                return;
+            }
+
+            List<ParameterAddress> groupParameters = GetGroupParameters(type);
+            int count = groupParameters.Count;
+
             // Insertion starts after the items already counted for the group and for the groups
             // listed before it. For example, with 2 setpoints and 3 virtual outputs present,
             // raising virtual outputs to 5 gives count 3 and idxStart 5. The new items are
             // "VirtualDO 4" and "VirtualDO 5" at indices 5 and 6.
-            int count = 0, countTi = Parameters.Where(p => p is LogicDODeviceParameterAddressTiTs).ToList().Count, countTu = Parameters.Where(p => p is LogicDODeviceParameterAddressTuTs).ToList().Count, countLogicTu = Parameters.Where(p => p is LogicDODeviceParameterAddressLogicTuTs).ToList().Count, idxStart = 0;
-            if (type == typeof(LogicDODeviceParameterAddressTiTs))
-            {
-                count = countTi;
-                idxStart = countTi;
-            }
-
-            if (type == typeof(LogicDODeviceParameterAddressTuTs))
-            {
-                count = countTu;
-                idxStart = countTi + countTu;
-            }
-
-            if (type == typeof(LogicDODeviceParameterAddressLogicTuTs))
-            {
-                count = countLogicTu;
-                idxStart = countTi + countTu + countLogicTu;
-            }
+            int idxStart = DynamicGroupTypes.Take(groupIndex + 1).Sum(t => GetGroupParameters(t).Count);
 
             if (num > count)
             {
@@ -480,27 +491,11 @@
             {
                 if (num < count)
                 {
-                    // Collects the group's items in list order, so the removal loop drops the last
-                    // num to count of them, the highest-numbered ones.
-                    List<ParameterAddress> parametersForDelete = new List<ParameterAddress>();
-                    if (type == typeof(LogicDODeviceParameterAddressTiTs))
-                    {
-                        parametersForDelete = Parameters.Where(p => p is LogicDODeviceParameterAddressTiTs).ToList();
-                    }
-
-                    if (type == typeof(LogicDODeviceParameterAddressTuTs))
-                    {
-                        parametersForDelete = Parameters.Where(p => p is LogicDODeviceParameterAddressTuTs).ToList();
-                    }
-
-                    if (type == typeof(LogicDODeviceParameterAddressLogicTuTs))
-                    {
-                        parametersForDelete = Parameters.Where(p => p is LogicDODeviceParameterAddressLogicTuTs).ToList();
-                    }
-
+                    // groupParameters is in list order, so the loop drops the items from position
+                    // num on, the highest-numbered ones.
                     for (int i = num; i < count; i++)
                     {
-                        Parameters.Remove(parametersForDelete[i]);
+                        Parameters.Remove(groupParameters[i]);
                         if (type == typeof(LogicDODeviceParameterAddressTuTs))
                         {
                             // Also drops the last item in the whole list for each removed virtual
